When a document is reclassified, reconciling the fresh AI pass with the stored classification discards suggestions without a trace. Values on the block list disappear, and AI values for an aspect the user has asserted are replaced wholesale. The caller gets only the final aspects, so it cannot tell a reviewer that the model suggested a rejected value again, or that it now disagrees with a manual tag.

Callers should be able to get, along with the reconciled aspects, which fresh values the block list removed and which ones the user's assertions overrode. Existing reconciliation calls must keep returning exactly what they return today.

Reconcile is one expression today: it passes the fresh AI aspects and the rejections to DropRejected, then hands what survives to MergeUserAspects along with the existing aspects. Both steps return only a list of aspects. In DropRejected the kept values are computed and the blocked ones are simply not carried over. In MergeUserAspects any fresh aspect whose id is in keptIds is filtered out before the user's aspects are appended. Each step knows exactly what it throws away, and nobody downstream can learn it.

That matters because both losses say something to a reviewer. A rejected value that the model proposes again may be worth reinstating, and a fresh value that differs from a manual tag may mean the tag is stale. The merge should still settle both cases the way it does now; what is missing is the account of what was settled.

A caller could try to derive this by comparing the fresh list with the result, but that comparison is ambiguous. If a fresh topic value is absent from the result, it may have been blocked or it may have been overridden, and the caller would have to repeat the case-insensitive matching and the order of the two steps to find out. So I record the losses where they happen. The two existing methods keep their two-argument signatures and forward to private overloads that take an optional list to collect into. Passing null means nothing is collected.

I add ReconcileWithReport, which returns a small nested record, ReconcileReport, holding Aspects, Blocked and Overridden. Reconcile becomes a call to it that returns only Aspects, so there is a single path and the two cannot drift apart. I prefer that to a second standalone implementation, and to changing what Reconcile returns. A library rule test already calls Reconcile with aspects, fresh values and rejections, and the exact-match similarity class calls DropRejected with two arguments; both still compile and get the same lists.

Take an existing user-asserted department of "Finance", a rejected topic "Tax", and a fresh AI pass with topic "tax" and "Payroll" plus department "finance" and "HR". The present code returns topic "Payroll" and department "Finance", and nothing else. With the change, Aspects holds the same two entries in the same order, Blocked holds topic with "tax", and Overridden holds department with "HR".

The "finance" value is left out of Overridden on purpose. The fresh aspect is still replaced as a whole, but a value the user already asserts has not been lost, and listing it would show agreement as a conflict. To decide this I need the user's values for each aspect, not just the ids, so the id set becomes a dictionary from aspect id to the set of asserted values. I group by id first, because two user-asserted aspects sharing an id are accepted today and a plain ToDictionary would throw on them. Both the keys and the values ignore case, in line with the id matching now and with the block list.

The order of the steps decides where a value is reported. Suppose the user asserts topic "Audit", has rejected "Tax", and the fresh pass offers only topic "Tax". The block list runs first and omits the aspect, so Blocked has topic "Tax" and Overridden is empty, while Aspects holds just the user's topic. A value therefore never appears in both lists, which seems the right reading: the rejection is the more specific reason.

The shortcuts stay as they are. With no rejections the input list comes back unchanged, and with nothing user-asserted the fresh instance itself comes back; in each case the matching report list is correctly empty. Reported entries are copies of the fresh aspect with only Values narrowed, so they keep the model's own casing and whatever else the record carries. I do not report earlier AI values that a refresh replaces, since the caller already has both of those lists and no user decision is involved.

Tests should pin the two examples above, including the absence of "finance" from Overridden and of "Tax" from it in the second. They should also check that an aspect with no blocked value adds nothing to Blocked, that two user-asserted aspects with the same id do not throw, and that Reconcile returns the same aspects as the report for the same input. The comment calling Reconcile the single reconciliation to use also needs rewording, since there are now two ways into the same pass.

@@ -14,23 +14,59 @@
 public static class ClassificationMerge
 {
     /// <summary>
+    /// The reconciled aspects plus the fresh values that did not make it. Blocked holds what the
+    /// block list removed; Overridden holds what a user assertion displaced. Entries in both are
+    /// fresh aspects narrowed to the lost values, and no value is listed in both.
+    /// </summary>
+    public sealed record ReconcileReport(
+        IReadOnlyList<AspectValue> Aspects,
+        IReadOnlyList<AspectValue> Blocked,
+        IReadOnlyList<AspectValue> Overridden);
+
+    /// <summary>
     /// Works per aspect id, case-insensitively. A user-asserted aspect replaces the fresh AI aspect
     /// wholesale, with no per-value merge. Result order is the surviving AI aspects first, then the
     /// user ones.
     /// </summary>
     public static IReadOnlyList<AspectValue> MergeUserAspects(
         IReadOnlyList<AspectValue> existing, IReadOnlyList<AspectValue> freshAi)
+        => MergeUserAspects(existing, freshAi, null);
+
+    private static IReadOnlyList<AspectValue> MergeUserAspects(
+        IReadOnlyList<AspectValue> existing, IReadOnlyList<AspectValue> freshAi, List<AspectValue>? overridden)
     {
         var userKept = existing.Where(a => a.IsUserAsserted).ToList();
         // Returns the freshAi instance itself when nothing is user-asserted.
         if (userKept.Count == 0) return freshAi;
 
-        var keptIds = userKept.Select(a => a.AspectId).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return freshAi.Where(a => !keptIds.Contains(a.AspectId)).Concat(userKept).ToList();
+        var asserted = userKept
+            .GroupBy(a => a.AspectId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.SelectMany(a => a.Values).ToHashSet(StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+
+        var result = new List<AspectValue>(freshAi.Count + userKept.Count);
+        foreach (var a in freshAi)
+        {
+            if (!asserted.TryGetValue(a.AspectId, out var userValues))
+            {
+                result.Add(a);
+                continue;
+            }
+
+            // A value the user already asserts is agreement, not a loss, so only the others are reported.
+            var lost = a.Values.Where(v => !userValues.Contains(v)).ToList();
+            if (lost.Count > 0) overridden?.Add(a with { Values = lost });
+        }
+        result.AddRange(userKept);
+        return result;
     }
 
     public static IReadOnlyList<AspectValue> DropRejected(
         IReadOnlyList<AspectValue> values, IReadOnlyList<RejectedAspectValue>? rejected)
+        => DropRejected(values, rejected, null);
+
+    private static IReadOnlyList<AspectValue> DropRejected(
+        IReadOnlyList<AspectValue> values, IReadOnlyList<RejectedAspectValue>? rejected, List<AspectValue>? dropped)
     {
         // With no rejections, the input list is returned unchanged.
         if (rejected is null || rejected.Count == 0) return values;
@@ -53,19 +89,38 @@
             // Values are compared case-insensitively, so rejecting "Tax" also blocks "tax".
             var kept = a.Values.Where(v => !block.Contains(v)).ToList();
             // The original record is reused when nothing was removed.
-            if (kept.Count == a.Values.Count) result.Add(a);      // nothing matched the block list
-            else if (kept.Count > 0) result.Add(a with { Values = kept });   // drop only the blocked slice
+            if (kept.Count == a.Values.Count)
+            {
+                result.Add(a);      // nothing matched the block list
+                continue;
+            }
+
+            dropped?.Add(a with { Values = a.Values.Where(v => block.Contains(v)).ToList() });
+            if (kept.Count > 0) result.Add(a with { Values = kept });   // drop only the blocked slice
             // else: AI only produced blocked values → omit the aspect entirely.
         }
         return result;
     }
 
-    // The single reconciliation callers should use on an explicit re-run: apply the block list
+    // The reconciliation callers should use on an explicit re-run, here or through
+    // ReconcileWithReport when the discarded suggestions matter too: apply the block list
     // to the fresh AI pass first, then let user assertions win on top.
     public static IReadOnlyList<AspectValue> Reconcile(
         IReadOnlyList<AspectValue> existing, IReadOnlyList<AspectValue> freshAi,
         IReadOnlyList<RejectedAspectValue>? rejected)
-        => MergeUserAspects(existing, DropRejected(freshAi, rejected));
+        => ReconcileWithReport(existing, freshAi, rejected).Aspects;
+
+    // Same pass as Reconcile. The block list runs first, so a rejected value is reported as
+    // blocked even when the user has also asserted its aspect.
+    public static ReconcileReport ReconcileWithReport(
+        IReadOnlyList<AspectValue> existing, IReadOnlyList<AspectValue> freshAi,
+        IReadOnlyList<RejectedAspectValue>? rejected)
+    {
+        var blocked = new List<AspectValue>();
+        var overridden = new List<AspectValue>();
+        var allowed = DropRejected(freshAi, rejected, blocked);
+        return new ReconcileReport(MergeUserAspects(existing, allowed, overridden), blocked, overridden);
+    }
 
     // true ⇒ the existing classification is current (same model route + aspect-schema revision).
     public static bool IsUpToDate(DocumentClassification? existing, ModelKey model, int currentSchemaVersion)
